Package registration runs on startup every time the app launches without package identity, and it does more work than it needs to. The package path is resolved twice. The installer always builds a wait handle and blocks on it, even when the deployment has already finished by the time it is checked. Startup should do only the work that is needed, and the results should stay exactly the same.

The public RegisterSparsePackage runs on every launch that lacks identity, so it sits on the startup path. Today its condition calls Path.Combine(externalLocation, sparsePkgPath) once for File.Exists and again for the argument to the private overload. Both calls produce the same string. For a base directory of C:\App\ and a relative sparsePkgPath of Pkg\app.msix, both give C:\App\Pkg\app.msix. For an absolute sparsePkgPath such as D:\x.msix, both give D:\x.msix back. Resolving the path once into a local and reusing it removes a redundant allocation and combine on every launch. It also ensures the file that was checked is the same path that gets installed.

The heavier issue is in the install branch of the private overload. After AddPackageByUriAsync returns, the code always allocates a ManualResetEvent, which is a kernel object. It attaches a Completed handler and blocks on WaitOne, even when the operation is no longer running. A deployment that fails validation straight away, or that is otherwise already done, has nothing to wait for. It still pays for the kernel handle, a delegate, and a round trip through the completion callback before the status is read.

I want to create the event and wait only while deploymentOperation.Status is still AsyncStatus.Started. If the status is already Completed, Error or Canceled, the code goes straight to the existing status checks, which read the same final status either way. There is a small window where the operation finishes between the status read and the handler assignment. In that case the WinRT async contract invokes a Completed handler right away when it is assigned after completion, so Set still runs and WaitOne returns. While I am in this block, I wrap the event in a using block instead of calling Dispose by hand. That way the handle is released even if assigning the handler throws, and any such exception still reaches the existing catch and yields false. The "Installing package" console line moves ahead of the event creation and handler assignment. It still prints after the four location lines, so console output order does not change.

I am not replacing the blocking wait with an awaitable task. The method's contract is synchronous, and it returns true only after a Completed deployment, so a caller would see different behaviour. RemoveSparsePackage has the same wait pattern, but it runs off the startup path and is left as it is.

A test should pin down three cases. With a relative sparsePkgPath, the resolved path under the base directory is both checked and installed. When the package is already registered, the result is false and there is no shell notification. An operation that is already in Error gives false with its ErrorText reported. An operation that is still running blocks until Completed and then returns true.

@@ -48,8 +48,10 @@
                 // installer.
                 var externalLocation = AppDomain.CurrentDomain.BaseDirectory;
                 // Path.Combine returns sparsePkgPath unchanged when it is absolute and otherwise
-                // resolves it under the base directory.
-                if (File.Exists(Path.Combine(externalLocation, sparsePkgPath)) && RegisterSparsePackage(externalLocation, Path.Combine(externalLocation, sparsePkgPath), packFullName))
+                // resolves it under the base directory. The path is resolved once and reused for
+                // both the existence check and the install.
+                var resolvedPkgPath = Path.Combine(externalLocation, sparsePkgPath);
+                if (File.Exists(resolvedPkgPath) && RegisterSparsePackage(externalLocation, resolvedPkgPath, packFullName))
                 {
                     // The shell is refreshed only after a fresh registration completes. An
                     // already-present package, an error or a cancellation skips the refresh.
@@ -100,22 +102,28 @@
                     addPackageOptions.ExternalLocationUri = uriExternalLocation;
 
                     var deploymentOperation = packageManager.AddPackageByUriAsync(uriSparseArg8, addPackageOptions);
-                    // The event starts unsignalled and is set only by the Completed handler. That
-                    // handler is what lets WaitOne below return.
-                    ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-
-                    deploymentOperation.Completed = new AsyncOperationWithProgressCompletedHandler<
-                DeploymentResult, DeploymentProgress>(
-            (depProgress, status) =>
-            {
-                opCompletedEvent.Set();
-            });
-
                     Console.WriteLine("Installing package {0}",
                         sparsePkgPath);
-                    // Blocks until deployment finishes, so the Status checked next is final.
-                    opCompletedEvent.WaitOne();
-                    opCompletedEvent.Dispose();
+                    // A deployment that has already left the Started state needs no wait, so the
+                    // event is created only while the operation is still running. A handler
+                    // assigned after completion is invoked at once, so the wait cannot be missed.
+                    if (deploymentOperation.Status == AsyncStatus.Started)
+                    {
+                        // The event starts unsignalled and is set only by the Completed handler.
+                        // That handler is what lets WaitOne below return.
+                        using (ManualResetEvent opCompletedEvent = new ManualResetEvent(false))
+                        {
+                            deploymentOperation.Completed = new AsyncOperationWithProgressCompletedHandler<
+                        DeploymentResult, DeploymentProgress>(
+                    (depProgress, status) =>
+                    {
+                        opCompletedEvent.Set();
+                    });
+
+                            // Blocks until deployment finishes, so the Status checked next is final.
+                            opCompletedEvent.WaitOne();
+                        }
+                    }
 
                     if (deploymentOperation.Status ==
                             AsyncStatus.Error)
